Edges that neighbouring triangles share are sometimes not recognised as the same line, so smoothing in the POV-Ray export can leave seams along them. The key for a line stores where the line crosses a coordinate plane. For edges that run almost parallel to that plane, the crossing point lies far away, and small float differences in the input points move it by far more than the rounding step. Two edges on one line should give equal keys no matter which of their points are used. Equal or degenerate points must still be rejected.

PovLineKey needs to identify an infinite line so that a triangle edge and its neighbour's copy of that edge compare equal. It holds two parts, a normalized direction and an intercept, and both are rounded with epEround-style rounding (PovHelper.epRound) before comparison and hashing. The direction part is sound. The points are ordered by comparePoints before subtracting, so (a,b) and (b,a) give the same vector down to the bit, and normalizing keeps it well conditioned.

The intercept part is the weak spot. The code picks a coordinate plane by checking which component of the direction exceeds epsilon, trying z first, then y, then x. It then intersects the line with that plane, which means dividing by point2.z - point1.z (or the y or x difference). Whenever the z component only just passes epsilon, that divisor is tiny, and the crossing point lies very far from the points that were given. Any rounding error in the input coordinates is magnified by the ratio of the point's distance from the plane to that tiny difference.

Here is a concrete case. Take the line through A = (0,0,10) and B = (1,0,10.002). Its direction z is about 0.002, so with an epsilon of 0.001 the z branch runs. interceptInverse is -10 / 0.002 = -5000, so ix is about -5000. A second pair on the same line, C = (2,0,10.004) and D = (3,0,10.006), should give the same -5000. But float spacing near 10 is roughly 1e-6, so the 0.002 difference carries a relative error of up to around 5e-4. That moves an intercept near -5000 by a couple of units, which is far beyond any rounding step near epsilon. The two rounded intercepts then differ, the keys differ, and the shared edge is missed.

There is also a discontinuity in the branch choice itself. If one copy of an edge has direction.z just above epsilon and another copy has it just below, one key uses the z = 0 crossing and the other uses the y = 0 crossing. These are completely different points on the line, so the keys can never match, even though the directions agree.

I can think of two repairs. One keeps the plane-crossing idea but chooses the plane by the largest component of the direction, so the divisor is always at least about 1/sqrt(3) of the edge length. That removes most of the magnification, but it still switches planes whenever two components are nearly equal in size, so the discontinuity just moves somewhere else. The cleaner option uses the point on the line closest to the origin, m - dot(m, d) * d, where d is the normalized direction and m is any point on the line. That point is unique for every line, and the formula has no branches and no division. Its error is bounded by the size of the input coordinates times the error in d, so it stays close to float precision. I am going with that.

For m I use the midpoint of the two points rather than point1. Float addition is commutative, so (a,b) and (b,a) produce the same midpoint down to the bit. Combined with the ordered direction, the whole key then becomes bit-identical for swapped points, and that is the most common way a shared edge shows up. With A and B from above, the midpoint is (0.5, 0, 10.001), the dot product with d is about 0.52, and the intercept is about (-0.02, 0, 10.0). C and D give the same point to within ordinary float noise, because no quantity is ever divided by 0.002.

The degenerate check has to survive this. Today the final else throws "Line points cannot be equal." when no direction component exceeds epsilon. A normalized vector always has a component of at least 1/sqrt(3), so in practice this fires only when Vector3.Normalize returned the zero vector for coincident or nearly coincident points. I keep the same test, the same exception type and the same message, and move it ahead of the intercept computation. So initLineKeys still catches it, logs "Invalid triangle." and returns false exactly as before, and initSmoothTriangle still bails out before touching the shared maps.

The == operator, < operator and GetHashCode all work on directionRounded and interceptRounded only, so they need no change. The comparison of lineKeys in PovHelper keeps compiling and now simply matches more often, as it should. The public field intercept keeps its name and type, but its meaning changes. The comment on that field describes it as a coordinate-plane crossing, and that becomes false, so I rewrite it. The constructor's own comment about the intercept goes away along with the old branches. The epsilon and invEpsilon fields are still stored as before.

One behaviour does change: the intercept values themselves are different, though they remain consistent with each other. Nothing here is saved or sent anywhere; keys live only during one export. Rounding can still split two keys whose intercepts fall on opposite sides of a rounding boundary, but that limit is inherent in rounded keys and is not made worse.

A test should build keys from two disjoint point pairs on one line that is nearly parallel to the z = 0 plane, like A,B and C,D above, and assert that the keys compare equal and hash alike. It should also check that (a,b) and (b,a) give equal keys for an arbitrary line. Another case should take a line whose direction.z sits right around epsilon, sampled at several offsets, and confirm all its keys agree. Finally it should confirm that two identical points still throw with the unchanged message.

@@ -26,41 +26,22 @@
         // not opposite ones.
         direction = Vector3.Normalize(direction);
 
-        // Intercept is the point at which the line intersects one of
-        // the coordinate planes.
-        float ix = 0.0f;
-        float iy = 0.0f;
-        float iz = 0.0f;
-
-        // Is direction not on the xy plane?
-        if (Mathf.Abs(direction.z) > epsilon)
-        {
-            // Solves point1 + t*(point2 - point1) for z = 0; the divisor is nonzero because
-            // direction.z exceeded epsilon. E.g. z from 2 to -2 gives t = 0.5, the midpoint.
-            float interceptInverse = -point1.z / (point2.z - point1.z);
-            ix = point1.x + (point2.x - point1.x) * interceptInverse;
-            iy = point1.y + (point2.y - point1.y) * interceptInverse;
-        }
-        // Is direction not on the xz plane?
-        else if (Mathf.Abs(direction.y) > epsilon)
-        {
-            // Only reached when the line lies flat in z, so it is intersected with y = 0 instead
-            // and iy stays 0.
-            float interceptInverse = -point1.y / (point2.y - point1.y);
-            ix = point1.x + (point2.x - point1.x) * interceptInverse;
-            iz = point1.z + (point2.z - point1.z) * interceptInverse;
-        }
-        else if (Mathf.Abs(direction.x) > epsilon)
-        {
-            // Line runs along x only, so it meets the x = 0 plane and ix stays 0.
-            float interceptInverse = -point1.x / (point2.x - point1.x);
-            iy = point1.y + (point2.y - point1.y) * interceptInverse;
-            iz = point1.z + (point2.z - point1.z) * interceptInverse;
-        }
-        else
+        // A normalized direction always has a component of at least
+        // 1 / sqrt(3), so this only fails when the points were too close
+        // for Normalize to produce a direction.
+        if (Mathf.Abs(direction.x) <= epsilon &&
+            Mathf.Abs(direction.y) <= epsilon &&
+            Mathf.Abs(direction.z) <= epsilon)
             throw new Exception("Line points cannot be equal.");
 
-        intercept = new Vector3(ix, iy, iz);
+        // Intercept is the point on the line closest to the origin. It
+        // depends only on the line, never divides by a small component of
+        // direction, and so does not magnify rounding error in the points
+        // the way a coordinate plane crossing does for nearly parallel lines.
+        // The midpoint is the same for (a,b) and (b,a), so swapped points
+        // give an identical intercept.
+        Vector3 midpoint = (point1 + point2) * 0.5f;
+        intercept = midpoint - Vector3.Dot(midpoint, direction) * direction;
 
         // Round direction and intercept.
         directionRounded = PovHelper.epRound(direction, epsilon, invEpsilon);
@@ -130,8 +111,7 @@
 
     // direction is the direction of the line formed by two points.
     public Vector3 direction;
-    // intercept is the point at which the line intersects one of
-    // the coordinate planes.
+    // intercept is the point on the line closest to the origin.
     public Vector3 intercept;
 
     // Rounded versions of direction and intercept.
